An Insika export can end up as a file that no XML parser will open. If an item name, an operator id, a date or one of the TIM parameters carries a control character, such as an ESC left over from printer data, it lands in the XML even though XML 1.0 forbids it, and one bad character makes the whole journal unreadable.

Text, identifiers, hashes and signatures should be written without such characters, and a value with nothing else in it should be left out like an empty one. Quantities, prices, VAT figures and transaction sequence numbers stay as supplied.

The weakness is in how text reaches the XML elements. Each field is tested with string.IsNullOrEmpty and then assigned to InnerText unchanged. The comment on CreateNodeIfValueNotNullOrEmpty says that the XML writer escapes characters such as the less-than sign and the ampersand. That is right for markup characters, but escaping does not help with characters that XML 1.0 rules out altogether.

XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE and U+FFFF. A numeric character reference to a forbidden character is just as illegal as the raw character. Assigning InnerText does not check for this, and the writer behind XmlDocument.Save turns such a character into a reference without complaint. The export therefore looks successful and the failure only shows when somebody tries to read the file.

Take an item whose name is "Kaffee" followed by U+001B. Today the test passes, InnerText receives all seven characters, and the name element is saved with the content Kaffee&#x1B;. A conforming parser stops there with an error, and every other transaction in the same document is lost to the reader along with it. With the new behaviour the name element contains Kaffee and nothing else.

A second case is an operatorId that consists of a single U+0000. It has length one, so it passes the emptiness test today and yields an operatorId element holding &#x0;, which is again unreadable. If the forbidden characters go first, nothing remains, and the element is left out. That matches the convention the helper already documents, where an empty value means no element instead of an empty one. So the emptiness decision has to be made on the filtered text and not on the raw value.

The data makes this plausible. Journal2InsikaXml builds the model from a standard journal and takes the TIM parameters from its receipts, so these strings probably originate in cash register or printer output. Control codes are an ordinary thing to find there. I have no particular journal in mind; the weakness follows from the code alone.

The natural home for the filter is CreateNodeIfValueNotNullOrEmpty. It already stands for the rule of writing a text child only if there is text, and the same test, create, assign and append sequence is spelled out by hand in the transaction and TIM parameter code. If I filtered at each of those hand-written spots, I would have to repeat both the filtering and the test on the filtered result many times over. Sending those fields through the helper gives one rule in one place, and fields of a report that already use it benefit without any change of their own.

I also consider a single pass over all text nodes just before saving. It would be short, but by then the elements exist, so values that become empty would need their elements removed again. It would also treat amounts the same way as names, which I do not want. Another option is a writer that checks characters and throws. That would turn one stray byte in an item name into a complete failure of the export, which is hardly better for someone who needs the journal.

Numbers deserve separate treatment. If a price arrived as "1", a control character and "2", dropping the middle character would give "12", a perfectly believable but possibly wrong amount. Silently repairing a figure in a fiscal record is worse than leaving the damage visible. So qnt, the prices, seqNoTransaction and the VAT figures keep their present path. They are probably formatted from numeric values anyway, though that still has to be checked in the converter. A control character in one of them would continue to spoil the file, and I accept that limit knowingly.

For hashTransactionItems and sig the reasoning runs the other way. A hash in Base64 contains only letters, digits and a few punctuation marks, so an intact one passes through the filter unchanged. A damaged one cannot verify in either case, but at least the rest of the document stays readable. No hashing or encoding is introduced, and I keep the remark that says so. One consequence is worth knowing: if the hash was computed over an item name that included a control character, recomputing it from the cleaned name will not match. Today that comparison cannot be made from the file at all, because the file does not parse.

For the test on single characters I use XmlConvert.IsXmlChar, which lives in the System.Xml namespace and encodes the XML 1.0 rule, so I need no table of ranges. It returns false for each half of a surrogate pair, and relying on it alone would wipe out valid characters above U+FFFF. I therefore let surrogates through with char.IsSurrogate. An unpaired surrogate is treated exactly as it is now; that is a different defect, and I leave it alone. The StringBuilder that collects the result calls for the System.Text import.

A null value has to keep working because the helper accepts null today. Iterating over pValue ?? string.Empty gives an empty result, so no element is created, as before. Spaces are legal characters, so a value of only spaces is still written. Tabs and line breaks are legal too and stay.

The TIM parameter code has an oddity that disappears along the way: it checks the timParams argument but reads the value from this.Data.timParams. Its own comment says that the two are the same object only because of what SerializeXml passes. Once one expression is handed to the helper there is no reason for two sources, so I use the argument. With that same object passed in, the result is identical, and the comment has to be corrected to describe the single source.

The comment on the transaction method also has to change, since it claims that all text values are copied as given. It should say which values are cleaned and which are still copied unchanged. Element names and their order remain as they are: date, time, tpId, tpIdNo, operatorId and currency in that sequence, and timVersion through certificate in theirs. For clean input the written elements and their contents are the same as now.

A test should serialize a journal with an ESC in an item name and in a TIM parameter, load the result with XmlDocument, and check that the cleaned text is there. Another case should use an operator id made only of control characters and expect no operatorId element. I would also pin down that an umlaut, a tab and an ampersand survive a round trip, that a surrogate pair in an item name is not filtered out of the text, and that an ordinary Base64 hash comes back character for character.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Common_Journal.JournalModels.Insika.Xml
@@ -180,7 +181,9 @@
         }
 
         /// <summary>
-        /// A null or empty value means the element is left out, not written as an empty element. A
+        /// Characters that XML 1.0 does not allow, such as ESC or NUL, are removed first, because
+        /// a parser rejects them even in escaped form. If the value is null or empty, or nothing
+        /// is left of it, the element is left out, not written as an empty element. A
         /// value of only spaces is not empty and is written. Setting InnerText makes the XML writer
         /// escape characters such as &lt; and &amp;.
         /// </summary>
@@ -189,10 +192,21 @@
                                                             XmlNode pParent,
                                                             XmlDocument pRootDoc)
         {
-            if (!string.IsNullOrEmpty(pValue))
+            StringBuilder lText = new StringBuilder();
+            foreach (char lChar in pValue ?? string.Empty)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, so surrogates are kept
+                // explicitly.
+                if (XmlConvert.IsXmlChar(lChar) || char.IsSurrogate(lChar))
+                {
+                    lText.Append(lChar);
+                }
+            }
+
+            if (lText.Length > 0)
             {
                 XmlNode lNode = pRootDoc.CreateNode(XmlNodeType.Element, pNodeName, "");
-                lNode.InnerText = pValue;
+                lNode.InnerText = lText.ToString();
                 pParent.AppendChild(lNode);
             }
         }
@@ -200,55 +214,26 @@
         /// <summary>
         /// Emits transaction children in a fixed order. The order is date, time, tpId, tpIdNo,
         /// operatorId, currency, itemList, hashTransactionItems, seqNoTransaction, containerVat1 to
-        /// containerVat6, and sig. All text values are copied as given, with no formatting or
-        /// validation.
+        /// containerVat6, and sig. Characters that XML does not allow are removed from texts,
+        /// identifiers, hash and signature. Quantities, prices, VAT figures and the sequence number
+        /// are copied as given. Nothing is formatted or validated.
         /// </summary>
         private static XmlNode CreateTransactionNode(XmlDocument doc, transaction transaction)
         {
             XmlNode transactionNode = doc.CreateNode(XmlNodeType.Element, "transaction", "");
 
             /*datetype_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.date))
-            {
-                XmlNode dateNode = doc.CreateNode(XmlNodeType.Element, "date", "");
-                dateNode.InnerText = transaction.date;
-                transactionNode.AppendChild(dateNode);
-            }
+            CreateNodeIfValueNotNullOrEmpty("date", transaction.date, transactionNode, doc);
             /*timetype_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.time))
-            {
-                XmlNode timeNode = doc.CreateNode(XmlNodeType.Element, "time", "");
-                timeNode.InnerText = transaction.time;
-                transactionNode.AppendChild(timeNode);
-            }
-            /*chartype_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.tpId))
-            {
-                XmlNode tpIdNode = doc.CreateNode(XmlNodeType.Element, "tpId", "");
-                tpIdNode.InnerText = transaction.tpId;
-                transactionNode.AppendChild(tpIdNode);
-            }
-            /*chartype_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.tpIdNo))
-            {
-                XmlNode tpIdNoNode = doc.CreateNode(XmlNodeType.Element, "tpIdNo", "");
-                tpIdNoNode.InnerText = transaction.tpIdNo;
-                transactionNode.AppendChild(tpIdNoNode);
-            }
-            /*chartype_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.operatorId))
-            {
-                XmlNode operatorIdNode = doc.CreateNode(XmlNodeType.Element, "operatorId", "");
-                operatorIdNode.InnerText = transaction.operatorId;
-                transactionNode.AppendChild(operatorIdNode);
-            }
+            CreateNodeIfValueNotNullOrEmpty("time", transaction.time, transactionNode, doc);
+            /*chartype_NotNull*/
+            CreateNodeIfValueNotNullOrEmpty("tpId", transaction.tpId, transactionNode, doc);
+            /*chartype_NotNull*/
+            CreateNodeIfValueNotNullOrEmpty("tpIdNo", transaction.tpIdNo, transactionNode, doc);
+            /*chartype_NotNull*/
+            CreateNodeIfValueNotNullOrEmpty("operatorId", transaction.operatorId, transactionNode, doc);
             /*currencytype_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.currency))
-            {
-                XmlNode currencyNode = doc.CreateNode(XmlNodeType.Element, "currency", "");
-                currencyNode.InnerText = transaction.currency;
-                transactionNode.AppendChild(currencyNode);
-            }
+            CreateNodeIfValueNotNullOrEmpty("currency", transaction.currency, transactionNode, doc);
 
             // A null itemList leaves out the element. An empty list still writes an empty itemList
             // element.
@@ -272,12 +257,7 @@
                         itemNode.AppendChild(qntNode);
                     }
                     /*$itemnametype*/
-                    if (!string.IsNullOrEmpty(lItem.name))
-                    {
-                        XmlNode nameNode = doc.CreateNode(XmlNodeType.Element, "name", "");
-                        nameNode.InnerText = lItem.name;
-                        itemNode.AppendChild(nameNode);
-                    }
+                    CreateNodeIfValueNotNullOrEmpty("name", lItem.name, itemNode, doc);
                     if (!string.IsNullOrEmpty(lItem.price1))
                     {
                         XmlNode price1Node = doc.CreateNode(XmlNodeType.Element, "price1", "");
@@ -326,14 +306,8 @@
             }
 
             /*hashBase64type_NotNull*/
-            if (!string.IsNullOrEmpty(transaction.hashTransactionItems))
-            {
-                // The hash string is written exactly as stored. No hashing or encoding happens
-                // here.
-                XmlNode hashTransactionItemsNode = doc.CreateNode(XmlNodeType.Element, "hashTransactionItems", "");
-                hashTransactionItemsNode.InnerText = transaction.hashTransactionItems;
-                transactionNode.AppendChild(hashTransactionItemsNode);
-            }
+            // A Base64 hash passes through unchanged. No hashing or encoding happens here.
+            CreateNodeIfValueNotNullOrEmpty("hashTransactionItems", transaction.hashTransactionItems, transactionNode, doc);
             /*longtype_NotNull*/
             if (!string.IsNullOrEmpty(transaction.seqNoTransaction))
             {
@@ -373,12 +347,7 @@
                 XmlNode vatContainer6Node = CreateVatContainerNode(doc, 6, transaction.vatContainer6);
                 transactionNode.AppendChild(vatContainer6Node);
             }
-            if (!string.IsNullOrEmpty(transaction.sig))
-            {
-                XmlNode sigNode = doc.CreateNode(XmlNodeType.Element, "sig", "");
-                sigNode.InnerText = transaction.sig;
-                transactionNode.AppendChild(sigNode);
-            }
+            CreateNodeIfValueNotNullOrEmpty("sig", transaction.sig, transactionNode, doc);
 
             return transactionNode;
         }
@@ -400,52 +369,23 @@
         }
 
         /// <summary>
-        /// Each check reads the timParams argument, but each value comes from this.Data.timParams.
-        /// The two are the same object only because SerializeXml passes this.Data.timParams. The
-        /// child order is timVersion, tpId, tpIdNo, itemProfile, certificate.
+        /// All values come from the timParams argument. The child order is timVersion, tpId,
+        /// tpIdNo, itemProfile, certificate.
         /// </summary>
         private XmlNode CreateTimParamsNode(XmlDocument doc, DataModel.@params.timParams timParams)
         {
             XmlNode paramsNode = doc.CreateNode(XmlNodeType.Element, "timParams", "");
 
             /*$timVersiontype*/
-            if (!string.IsNullOrEmpty(timParams.timVersion))
-            {
-                XmlNode timVersion = doc.CreateNode(XmlNodeType.Element, "timVersion", "");
-                timVersion.InnerText = this.Data.timParams.timVersion;
-                paramsNode.AppendChild(timVersion);
-            }
-
-            /*chartype_NotNull*/
-            if (!string.IsNullOrEmpty(timParams.tpId))
-            {
-                XmlNode tpId = doc.CreateNode(XmlNodeType.Element, "tpId", "");
-                tpId.InnerText = this.Data.timParams.tpId;
-                paramsNode.AppendChild(tpId);
-            }
-
-            /*chartype_NotNull*/
-            if (!string.IsNullOrEmpty(timParams.tpIdNo))
-            {
-                XmlNode tpIdNo = doc.CreateNode(XmlNodeType.Element, "tpIdNo", "");
-                tpIdNo.InnerText = this.Data.timParams.tpIdNo;
-                paramsNode.AppendChild(tpIdNo);
-            }
-
+            CreateNodeIfValueNotNullOrEmpty("timVersion", timParams.timVersion, paramsNode, doc);
+            /*chartype_NotNull*/
+            CreateNodeIfValueNotNullOrEmpty("tpId", timParams.tpId, paramsNode, doc);
+            /*chartype_NotNull*/
+            CreateNodeIfValueNotNullOrEmpty("tpIdNo", timParams.tpIdNo, paramsNode, doc);
             /*$itemprofiletype*/
-            if (!string.IsNullOrEmpty(timParams.itemProfile))
-            {
-                XmlNode itemProfile = doc.CreateNode(XmlNodeType.Element, "itemProfile", "");
-                itemProfile.InnerText = this.Data.timParams.itemProfile;
-                paramsNode.AppendChild(itemProfile);
-            }
+            CreateNodeIfValueNotNullOrEmpty("itemProfile", timParams.itemProfile, paramsNode, doc);
             /*hashtype*/
-            if (!string.IsNullOrEmpty(timParams.certificate))
-            {
-                XmlNode certificate = doc.CreateNode(XmlNodeType.Element, "certificate", "");
-                certificate.InnerText = this.Data.timParams.certificate;
-                paramsNode.AppendChild(certificate);
-            }
+            CreateNodeIfValueNotNullOrEmpty("certificate", timParams.certificate, paramsNode, doc);
 
             return paramsNode;
         }
